Loopback play only works in client slot 0. The client always joins as slot 0, and the server connects, feeds and disconnects only slot 0. A host who joins their own running server after a remote player has taken that slot has nowhere to go, and two local players cannot share one server. Let a loopback client occupy any open slot on both ends, let the server place one in a free slot, and let callers ask whether a slot is loopback. Loopback packets or disconnects aimed at a slot without a loopback client should be refused. Existing calls must keep using slot 0.

The limit is easy to locate. On the client, ConnectLoopback passes a literal 0 as the slot, next to serverConfig.maxClientCount. On the server, the same literal sits in the native calls for processing a loopback packet, connecting a loopback client and disconnecting one. The native functions already take a slot argument in every one of these calls, so the restriction comes from the managed wrapper and not from the layer underneath.

This matters because slot 0 is not reserved for the host. Start opens maxPeerCount slots, and a remote peer can presumably be given any of them, the first included. A host who opens a server, lets somebody in and only then wants to play locally is asking for a slot that is already occupied. Two local players on one machine hit the same wall sooner, since the second has no slot to name at all.

Take a server started with 4 slots and a remote player in slot 0. Today ConnectLoopbackClient hands slot 0 to native code regardless, and what native code does with an occupied slot still has to be checked; nothing good seems likely. With the new behaviour the host calls ConnectLoopbackClientInFreeSlot, which skips slot 0 because ClientConnected reports it in use, connects slot 1 and returns 1. The client then calls ConnectLoopback(1) and both ends agree.

I keep the parameterless methods and put slot-taking overloads beside them. Changing the existing signatures would break callers: the networking layer calls DisconnectLoopbackClient with no argument, for instance. Silently making the old ConnectLoopbackClient choose a free slot would be worse, because a caller that assumes slot 0 on the client side would end up talking to the wrong slot with no sign of why. So the old calls still mean slot 0, and choosing a slot is something the caller opts into.

The server also has to know which slots are loopback. A packet or a disconnect aimed at a slot held by a remote peer is a mistake that becomes possible once the slot is a parameter, and ClientConnected alone cannot tell the two kinds of client apart. A small set of slot numbers is enough for that. I prefer it to an array sized in Start, because the parameterless connect could be called before Start, and a set needs no allocation tied to the slot count.

That record is only worth having if it stays true. The parameterless connect records slot 0 and the parameterless disconnect forgets it, so old and new calls can be mixed freely: a client connected the old way can be disconnected with DisconnectLoopbackClient(0). Start and Stop both clear the set. Clearing in Stop covers the normal end of a session, and clearing in Start covers a slot recorded before the server was running.

DisconnectClient needs some care, because it accepts any slot number, including one that holds a loopback client. I do not want to redirect it to the loopback disconnect, since that would change what an existing call does. Nor can I assume that the ordinary native disconnect removes a loopback client. So after the native call, and only for a recorded slot, I ask ClientConnected and drop the record if the slot has emptied. Whichever way native code treats the request, the record matches the slot, and remote slots cost no extra native call.

Range checks belong on the new paths. On the client the bound is serverConfig.maxClientCount, the same value already given to native code, so with a maximum of 4, slot 3 goes through and slot 4 throws ArgumentOutOfRangeException, as does -1. On the server the bound is the count passed to Start, which I store for that purpose. Before Start or after Stop it is 0, so every explicit slot is refused and the free-slot search finds nothing.

The server overload also refuses a slot that ClientConnected reports in use, with an ArgumentException naming the slot. That covers a remote player and a second loopback client alike. I leave these checks out of the parameterless versions on purpose: they pass slot 0 to native code exactly as they do now, and making them throw would change results for code that already runs. The only difference there is the bookkeeping on the server side.

When every slot is taken, the free-slot method returns -1 instead of throwing. A full server is an ordinary condition for a host trying to join, not a programming error, and the caller will want to show something sensible. Passing a bad slot explicitly is a mistake in the code, which is why that path throws. The search goes from slot 0 upward, so on an empty server the host lands in the same slot as today.

Incoming loopback packets get an overload with the slot as its first parameter. It confirms that the slot is recorded as loopback before handing the pointer, size and sequence number to native code unchanged. With a remote peer in slot 0 and the host in slot 1, ProcessLoopbackPacket(0, ...) throws and ProcessLoopbackPacket(1, ...) goes through. The three-argument form still feeds slot 0 without that check, so the current loopback path keeps its behaviour.

I leave the other two arguments of the native loopback connect alone: the second 0 after the slot and the zero pointer. Several loopback clients will therefore share the same value there. Nothing in this work needs to tell them apart by anything except the slot, and offering a parameter for it would raise questions about its type and meaning that the slot problem does not require answering. If a game needs it later, it can be added on its own.

The layer above will need its own change before a game can use any of this, because it probably still routes loopback traffic on the assumption of slot 0. The loopback send callback probably already tells the listener which slot it concerns, but that should be confirmed when that layer is extended. Here the wrapper only has to make the slot expressible on both ends, and the class comments should say plainly that the two ends must use the same number.

A test should start a server with 2 slots and pin down a few things. The free-slot method returns 0, then 1, then -1, and IsLoopbackClient is true for both slots. Disconnecting slot 0 with the old call and searching again returns 0. Asking for slot 2 throws, as does feeding a packet to a slot with no loopback client. After Stop and another Start no slot is still reported as loopback. Finally, the old connect and disconnect pair should behave as it does today.

@@ -5,8 +5,11 @@
  * instance and forward the call to its Listener. Packets from ReceivePacket point into native
  * memory and must be handed back through the same object's FreePacket. Destroy tears down the
  * native object, frees the handle and drops the listener.
+ * A loopback client can sit in any client slot, but both ends must name the same one. The Server
+ * records which slots hold loopback clients; the overloads without a slot always mean slot 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Reliable.IO;
 using NetLib;
@@ -88,6 +91,17 @@
         Native.netcode_client_connect_loopback(client_, 0, serverConfig.maxClientCount);
     }
 
+    /// <summary>
+    /// Connects in loopback as the given client slot, which must be the slot the Server connected
+    /// its loopback client in.
+    /// </summary>
+    public unsafe void ConnectLoopback(int clientIndex) {
+        CheckCreated();
+        if (clientIndex < 0 || clientIndex >= serverConfig.maxClientCount)
+            throw new ArgumentOutOfRangeException("clientIndex", "Client slot is outside the configured client count");
+        Native.netcode_client_connect_loopback(client_, clientIndex, serverConfig.maxClientCount);
+    }
+
     public unsafe void Disconnect() {
         CheckCreated();
         Native.netcode_client_disconnect(client_);
@@ -184,6 +198,17 @@
         
     unsafe Native.netcode_server* server_;
     Native.netcode_server_config serverConfig;
+
+    /// <summary>
+    /// Number of client slots opened by Start; zero while the server is stopped.
+    /// </summary>
+    int openSlotCount;
+
+    /// <summary>
+    /// Slots currently held by loopback clients, which ClientConnected alone cannot tell apart from
+    /// remote ones.
+    /// </summary>
+    readonly HashSet<int> loopbackSlots = new HashSet<int>();
         
     /// <summary>
     /// Its pointer is the native context that the static callbacks below turn back into this
@@ -199,6 +224,8 @@
     /// </summary>
     public unsafe void Start(int maxPeerCount) {
         CheckCreated();
+        openSlotCount = maxPeerCount;
+        loopbackSlots.Clear();
         Native.netcode_server_start(server_, maxPeerCount);            
     }
 
@@ -243,6 +270,16 @@
         Native.netcode_server_process_loopback_packet(server_, 0, packetData, size, packetSequence);
     }
 
+    /// <summary>
+    /// Feeds in a packet from the loopback client in the given slot; a slot without a loopback
+    /// client is rejected here instead of reaching native code.
+    /// </summary>
+    public unsafe void ProcessLoopbackPacket(int clientIndex, byte* packetData, int size, ulong packetSequence) {
+        CheckCreated();
+        CheckLoopbackSlot(clientIndex);
+        Native.netcode_server_process_loopback_packet(server_, clientIndex, packetData, size, packetSequence);
+    }
+
     public unsafe void FreePacket(Packet packet) {
         CheckCreated();
         if (!packet.isValid)
@@ -253,6 +290,9 @@
     public unsafe void DisconnectClient(int clientIndex) {
         CheckCreated();
         Native.netcode_server_disconnect_client(server_, clientIndex);
+        // Any slot may be passed here, so a loopback slot is forgotten once it is really empty.
+        if (loopbackSlots.Contains(clientIndex) && !ClientConnected(clientIndex))
+            loopbackSlots.Remove(clientIndex);
     }
 
     /// <summary>
@@ -271,15 +311,64 @@
     public unsafe void ConnectLoopbackClient() {
         CheckCreated();
         Native.netcode_server_connect_loopback_client(server_, 0, 0, IntPtr.Zero);
+        loopbackSlots.Add(0);
+    }
+
+    /// <summary>
+    /// Connects a loopback client in the given slot, which must be open and not in use.
+    /// </summary>
+    public unsafe void ConnectLoopbackClient(int clientIndex) {
+        CheckCreated();
+        if (clientIndex < 0 || clientIndex >= openSlotCount)
+            throw new ArgumentOutOfRangeException("clientIndex", "Client slot is not open on this server");
+        if (ClientConnected(clientIndex))
+            throw new ArgumentException("Client slot " + clientIndex + " is already in use");
+        Native.netcode_server_connect_loopback_client(server_, clientIndex, 0, IntPtr.Zero);
+        loopbackSlots.Add(clientIndex);
+    }
+
+    /// <summary>
+    /// Connects a loopback client in the lowest free slot and returns that slot, or -1 when every
+    /// slot is in use. The result is what Client.ConnectLoopback must be given.
+    /// </summary>
+    public int ConnectLoopbackClientInFreeSlot() {
+        CheckCreated();
+        for (int i = 0; i < openSlotCount; i++) {
+            if (!ClientConnected(i)) {
+                ConnectLoopbackClient(i);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool IsLoopbackClient(int clientIndex) {
+        CheckCreated();
+        return loopbackSlots.Contains(clientIndex);
     }
 
     public unsafe void DisconnectLoopbackClient() {
         CheckCreated();
         Native.netcode_server_disconnect_loopback_client(server_, 0);
+        loopbackSlots.Remove(0);
+    }
+
+    public unsafe void DisconnectLoopbackClient(int clientIndex) {
+        CheckCreated();
+        CheckLoopbackSlot(clientIndex);
+        Native.netcode_server_disconnect_loopback_client(server_, clientIndex);
+        loopbackSlots.Remove(clientIndex);
+    }
+
+    void CheckLoopbackSlot(int clientIndex) {
+        if (!loopbackSlots.Contains(clientIndex))
+            throw new ArgumentException("Client slot " + clientIndex + " does not hold a loopback client");
     }
     
     public unsafe void Stop() {
         CheckCreated();
+        openSlotCount = 0;
+        loopbackSlots.Clear();
         Native.netcode_server_stop(server_);            
     }
 
